The minimap's contest zone marker can stay on screen from an earlier frame when the local player has no team or the zone trigger cannot be found. It should be hidden in both cases, so that players never see a marker that is no longer being updated.

The processor runs every frame and is meant to decide whether the contest zone marker is visible. When the local player's entity has no team, though, it just returns, and the comment above that check admits that visibility stays as it was on the previous frame. The failed trigger lookup behaves the same way: it logs "Scene should contain ContestZoneTrigger" and returns without touching the marker. In both cases the screen keeps whatever state it had, and nothing refreshes what the marker displays.

Take a player whose team is present on one frame, with the marker shown, and absent on the next. Today the second frame exits at the hasTeam check and the marker stays up, still reflecting the old team. With the change, that frame calls SetContestZoneMarkerState(false) before returning, and the marker comes back by itself once hasTeam is true again. For the lookup, take a scene without the trigger: today the error is logged and the marker keeps its initial state, which may well be visible; afterwards the error is still logged and the marker is off.

I prefer hiding at each early exit to hiding once at the top of the method and showing again at the end. That would switch the marker off and on within every normal frame, and I would have to check whether the screen reacts to such a toggle. Drawing the zone with some default team is no better, because it would present a side the player does not have. The error text and the retry of the lookup stay as they are.

The corner and full-screen minimaps and the spawn screen's minimap each get their own instance of this processor, so all of them pick up the behaviour. The spawn screen is probably where a missing team is most likely. A test should pin down a team that disappears after the marker was shown, its return, and a failed lookup that leaves the marker hidden. The header and inline comments have to describe the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the minimap's contest zone marker each frame. The marker is hidden while the
- * server has no contest zone state. Otherwise it reads the local player's team and finds the zone
- * trigger node once, caching it. It then shows the marker and hands the zone state, node and team
- * to the screen.
+ * server has no contest zone state, while the local player has no team, and while the zone trigger
+ * node cannot be found. Once found, the node is cached. When all three are available, the marker
+ * is shown and the zone state, node and team are handed to the screen.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.ContestZone;
@@ -41,10 +41,13 @@
             }
             
             var localPlayerServerEntity = Contexts.server.GetEntityWithActor(Contexts.client.localPlayer.Id);
-            // Without a team the method returns early, leaving the marker visibility as it was on
-            // the previous frame.
+            // Without a team the zone cannot be drawn from the player's side, so the marker is
+            // hidden until a team is present.
             if (!localPlayerServerEntity.hasTeam)
+            {
+                Screen.SetContestZoneMarkerState(false);
                 return;
+            }
             var playerTeam = localPlayerServerEntity.team.value;
             
             if (_contestZoneTriggerNode == null)
@@ -52,6 +55,8 @@
                 if (!_hierarchyLocator.FindNode(ContestZoneTriggerView.ContestZoneTriggerId, HierarchyNodeTag.ContestZoneTrigger, out _contestZoneTriggerNode))
                 {
                     Log.Error("Scene should contain ContestZoneTrigger");
+                    // There is no position to place the marker at, so do not leave it visible.
+                    Screen.SetContestZoneMarkerState(false);
                     return;
                 }
             }
